Two map tests tap again while the previous message popup is still open. Tapping a node after the locked text, and buying after "Need Gold", happen with the confirmation over the map or shop, which no player can do. The tests should close each message first and check nothing changed underneath.

In the node-tap test, the first tap on node 2 opens a Confirmation popup with the "Read ... first." text. The test then sets node 1 to status 1 and taps node 2 again. That confirmation is still active, so the second tap goes to a map under an open popup. The test also never checks that the locked tap left the player's node where it was, although the point of a locked node is that tapping it does nothing but explain. The merchant test has the same flaw. Clicking buy with one gold short opens the "Need Gold" confirmation. The test adds the missing gold and clicks buy again while that popup is still up, and it never checks that the failed purchase left the gold alone.

The endless-node test already closes its popup before tapping again with Game.PopupM.RemoveActivePopup(), so I use the same call in both places instead of inventing a click path to a close button whose name I would have to guess. After each removal I assert Popup("Confirmation") is null. In the shop case I also assert Popup("ItemShop") is still present, because removing the active popup should take only the message and leave the shop. After the unlocked tap I assert no confirmation is left, which shows the second tap opened the battle popup instead of another lock message.

In the tap test I record Player.MapInfo.CurNode before the locked tap and compare it afterwards. I don't assume a fixed starting node, because the fresh player's value is set up elsewhere. Today a locked tap that wrongly moved the player to node 2 would pass unnoticed, because the later assertion expects 2 anyway. With the new check it fails straight after the first tap.

In the merchant test gold is cleared to 0 and then raised by elixir.cost - 1, so a refused purchase must leave exactly elixir.cost - 1. I assert that next to the existing check that the owned count stayed at owned. The later checks, owned + 1 and 0 gold after a successful buy, stay as they are, and no existing assertion is loosened.

@@ -95,13 +95,18 @@
     {
         MapKit.Boot();
         MapKit.Show();
+        int start = Player.MapInfo.CurNode;
         MapKit.Tap(2);
         Assert.Equal("Read \"A Hero Sets Out\" first.", Text(Popup("Confirmation"), "containerBG/labelDesc"));
         Assert.Null(Popup("NodeBattle"));
+        Assert.Equal(start, Player.MapInfo.CurNode);
+        Game.PopupM.RemoveActivePopup();
+        Assert.Null(Popup("Confirmation"));
 
         Game.MapM.SetNodeStatus(1, 1);
         MapKit.Tap(2);
         Assert.Equal(2, Player.MapInfo.CurNode);
+        Assert.Null(Popup("Confirmation"));
         Assert.Equal("Goblin Hills", Text(Popup("NodeBattle"), "containerBG/labelArea"));
     }
 
@@ -207,6 +212,10 @@
         Click(buy);
         Assert.Equal("Need Gold", Title("Confirmation"));
         Assert.Equal(owned, pd.ownedUseItems[elixir.id]);
+        Assert.Equal(elixir.cost - 1, pd.CurrencyGold);
+        Game.PopupM.RemoveActivePopup();
+        Assert.Null(Popup("Confirmation"));
+        Assert.NotNull(Popup("ItemShop"));
 
         PM.IncreaseCurrency(E.Currency.Gold, 1);
         Click(buy);
